When a loadout holds the same spell in more than one slot, the wand cannot show it properly. There is only one icon object per spell type, so both relics are given the same one and at most one of them ends up displaying it, while the other slot looks empty. Every filled slot should show the icon of its own spell, however often that spell is repeated, so that the player can read the loadout off the wand. Loadouts without repeats should look as they do now, and changing loadouts repeatedly must not pile up objects.

UpdateLoadout walks over the spells and, for each one that is not Enums.Spell.None, derives a name from the type and asks m_iconParent for the child with that name. The result goes straight to relic.AssignIcon together with the relic's icon transform. The name depends on nothing but the spell type, so two slots with the same type ask for the very same object.

One object cannot sit on two relics. ResetIcons sets the parent of every icon back to m_iconParent, which tells me that AssignIcon probably moves the icon under the relic. For a repeated spell, the second lookup then either finds the icon that the first relic already holds and takes it away, or no longer finds it under m_iconParent and passes null. Which of the two happens depends on how RetrieveChild searches, but in both cases one slot is left without an icon. Nothing in the loop looks at what earlier slots received.

Take three relic icons and a loadout of types A, A, B. The offset starts at 2, so the first A goes to relic icon 2, the second A to relic icon 1 and B to relic icon 0. Today the two A slots compete for a single object. With the new lines, slotIcons holds the original A, a copy of A and the original B, and each slot hands its own entry to AssignIcon. If the next loadout is B, A, A, the slots get the original B, the original A and the same copy as before, so nothing new is created.

The obvious small fix is to instantiate a copy inside the loop whenever a type comes up a second time. I do not want that, because by then the original has already been through AssignIcon. It is probably active and parented to a relic, with local values that belong to that relic, and a copy placed under m_iconParent would inherit them. A copy could then start with a different scale from its original. Choosing all icons before the first assignment avoids this: ClaimIcons runs ahead of the loop, and every copy is taken from an icon that is still at rest. That relies on ResetIcons having run earlier in the same call, an order I have to confirm and keep.

Another option is to instantiate a fresh icon for every slot and destroy the old ones on each change. That would discard the arrangement the class is built around, where icons are kept, returned to m_iconParent and switched off. Keeping a list per spell type fits that better. The original is always the first entry, and a copy is made only when the number of earlier uses in the loadout equals the number of icons known for that type. The count of copies is therefore bounded by the largest repetition ever equipped, not by the number of loadout changes.

Copies have to take part in the reset, or they would stay on a relic after the spell is swapped out. ResetIcons works purely from m_icons, so RetrieveIcon adds the renderers of each new copy to that list and the reset loop needs no change. Remembering the original also means that the name lookup happens once per type. Later copies under m_iconParent therefore cannot be mistaken for the original of their own type, whatever matching rule RetrieveChild uses.

Some cases must keep their present result. An empty slot claims nothing, and the check against Enums.Spell.None in the loop still prevents any assignment there. A type without a matching child yields null, which is passed on to AssignIcon as before; I do not remember that failure, so the next loadout looks again. If there are more spells than relic icons, slotCount is the smaller of the two numbers, and the loop skips every index from slotCount upwards, so slotIcons is never read out of range. The offset still starts at slotCount minus one, which keeps the assignment of spells to relics as it is.

One side effect is that an icon is now claimed for a slot even if the loop later finds no relic for it. Such an icon simply stays inactive under m_iconParent, so I accept that over a second pass through the relics.

A play mode test should equip A, A, B and check that the two A relics hold different active objects. It should then switch to A, B and check that the copy is back under m_iconParent and inactive, and equip A, A, B again to check that the number of children has not grown. A loadout of distinct spells should create no copies at all.

@@ -20,6 +20,11 @@
         private List<Renderer> m_icons;
 
         /// <summary>
+        /// Holds the icons known per spell type; the original comes first, followed by copies for repeated spells;
+        /// </summary>
+        private readonly Dictionary<Enums.Spell, List<Transform>> m_spellIcons = new Dictionary<Enums.Spell, List<Transform>>();
+
+        /// <summary>
         /// Disables all spell icon and VFX gameobjects (for initialization and spell changes);
         /// </summary>
         private void ResetIcons()
@@ -38,7 +43,57 @@
         }
 
         /// <summary>
-        /// This method changes the spell icons and effects on the wand;
+        /// Picks an icon for every slot; has to run after the reset and before any icon is assigned, so copies are taken from icons at rest;
+        /// </summary>
+        private Transform[] ClaimIcons(SpellBase[] spells, int slotCount)
+        {
+            Transform[] claimed = new Transform[slotCount];
+            Dictionary<Enums.Spell, int> useCounts = new Dictionary<Enums.Spell, int>();
+
+            for (int i = 0; i < slotCount; i++)
+            {
+                Enums.Spell spellType = spells[i].Type;
+
+                if (spellType == Enums.Spell.None)
+                    continue;
+
+                int useIndex;
+                useCounts.TryGetValue(spellType, out useIndex);
+                useCounts[spellType] = useIndex + 1;
+                claimed[i] = RetrieveIcon(spellType, useIndex);
+            }
+
+            return claimed;
+        }
+
+        /// <summary>
+        /// Returns the icon for the given use of a spell type within one loadout, creating a copy if all known icons are taken;
+        /// </summary>
+        private Transform RetrieveIcon(Enums.Spell spellType, int useIndex)
+        {
+            List<Transform> icons;
+            if (!m_spellIcons.TryGetValue(spellType, out icons))
+            {
+                Transform original = m_iconParent.RetrieveChild(spellType.ToString().Substring(6).ToLower());
+                if (original == null)
+                    return null;
+
+                icons = new List<Transform> { original };
+                m_spellIcons.Add(spellType, icons);
+            }
+
+            if (useIndex == icons.Count)
+            {
+                Transform copy = Instantiate(icons[0], m_iconParent);
+                m_icons.AddRange(copy.GetComponentsInChildren<Renderer>(true));
+                icons.Add(copy);
+            }
+
+            return icons[useIndex];
+        }
+
+        /// <summary>
+        /// This method changes the spell icons and effects on the wand; a repeated spell shows its icon in each of its slots;
         /// </summary>
         /// <param name="spells"></param>
         public void UpdateLoadout(out List<Relic> relics, SpellBase[] spells)
@@ -54,12 +109,14 @@
             if (relicIcons.IsEmpty())
                 return;
 
-            int relicIndexOffset = Mathf.Min(spells.Length, relicIcons.Count) - 1;
+            int slotCount = Mathf.Min(spells.Length, relicIcons.Count);
+            Transform[] slotIcons = ClaimIcons(spells, slotCount);
+            int relicIndexOffset = slotCount - 1;
             for (int i = 0; i < spells.Length; i++)
             {
                 Enums.Spell spellType = spells[i].Type;
 
-                if (i >= relicIcons.Count)
+                if (i >= slotCount)
                     continue;
 
                 Transform iconTransform = relicIcons[relicIndexOffset];
@@ -77,8 +134,7 @@
 
                 if (spellType != Enums.Spell.None)
                 {
-                    Transform iconElement = m_iconParent.RetrieveChild(spellType.ToString().Substring(6).ToLower());
-                    relic.AssignIcon(iconElement, iconTransform);
+                    relic.AssignIcon(slotIcons[i], iconTransform);
                 }
             }
         }
